The index-trend chart for SSC draws recomputes several rules for every draw in the sample window each time the chart is built. Many of those rules need the last decimal digit of a number. Today each one gets it by turning the number into text, taking the last character, and parsing it back. That is several throwaway allocations and a parse per draw in the main charting loop. The digit should be computed arithmetically instead. Every series must keep exactly the same values and labels it produces today, including for unusual sums.

Most per-group methods in this class end the same way. They compute an int from the draw's numbers, usually `LottNumb.Sum()` or a weighted sum, and then keep only its last decimal digit. The code does that by calling `ToString()` on the int, `Last()` on the resulting string, `ToString()` again on that char, and finally `int.Parse`. This happens in `DaXiaoWei`, `ZhiHeWei`, `HeWei`, `HeWeiRuShou`, both branches of `WeiJiHe` and `HeBian`. `ChaBian` goes one step further and round-trips a whole int through `int.Parse(cc.ToString())` without taking any digit at all.

These methods run once per draw in the window that `Start` slices out of `LotteryData`, which is `SumDataCount` draws long, and they run every time the chart is built. Each draw therefore pays for at least two short string allocations, an enumerator over a string for `Last()`, and a full integer parse. All of that only recovers a value that a single remainder operation already gives. Nothing else in these loops comes close in cost except the sum itself.

The obvious replacement is `value % 10`, but on its own it is not a faithful substitute. For a negative int the C# remainder is negative, while the text route always yields a non-negative digit because the minus sign sits at the front. Take -17: today `"-17"` ends in `'7'`, so the result is 7, whereas `-17 % 10` is -7. Wrapping the remainder in `Math.Abs` fixes that, giving `Math.Abs(-17 % 10)` = 7.

That form is also safe at the extreme. `int.MinValue % 10` is -8, well inside the range `Math.Abs` accepts, and the text of `int.MinValue` ends in `'8'`. For every possible int, `Math.Abs(x % 10)` equals the digit the current text pipeline produces. Lottery sums are probably never negative, but the weighted sums in `WeiJiHe` and the combined value in `HeBian` are plain int arithmetic. I would rather the equivalence hold everywhere than rely on the data.

A small shared helper is one alternative. I keep the expression inline instead, because it is short and each method already spells out its own rule locally; the file has no helpers, and every method reads top to bottom on its own. Caching the digit string or precomputing anything across draws would not help either, since every draw has a different sum.

`ZhiHeWei` needs care. It tests the digit against `PrimeNumbers.Contains(...)` with a string argument, and I do not want to change what that lookup receives. `PrimeNumbers` is probably a string or a string collection, and either way the argument must remain the same one-character text. So there I compute the digit arithmetically and call `ToString()` only on that single digit. For sum 23 both the old and new code pass `"3"`. Only the intermediate `"23"` string and the char-to-string step disappear.

`HeWeiRuShou` changes from `int.Parse(bb.ToString()) % a` to `Math.Abs(value % 10) % a`, and the intermediate `bb` char goes away. The modulus selection above it stays untouched. With sum 27 and "RuSi" the old code yields `'7'`, then 7, then 7 % 4 = 3. The new code yields 27 % 10 = 7, then 7 % 4 = 3.

`HeWei` is the one affected method built as a LINQ pipeline. It uses two chained `Select` calls with an anonymous type in between, and a `ToList()` that grows its buffer as it goes. Besides swapping the digit computation, I rewrite it in the loop style that `DaXiaoWei`, `LouSou` and the others already use. The list is presized to `sourceData.Count`, because the output always has exactly one point per draw. The anonymous-type allocation per draw goes away, and the list never reallocates. The values, labels and order are the same. For 8+9+6 = 23 both versions produce `YValue` 3 and `YLabel` "3".

`WeiJiHe` has two branches ending in identical text. Each one gets the same single-line replacement directly after its weighting loop. For `[3, 5, 7]` in the "Zhen" branch the weighted sum is 34, and both the old and new code yield 4. In the other branch it is 26, giving 6. The `value` local that held the char is no longer needed, so it goes. The comment saying only the last digit of the weighted sum is plotted stays accurate. `HeBian` gets the same treatment: for `[4, 6, 9]` the old and new code both turn `cc` = 25 into 5.

In `ChaBian`, `cc` comes from `Math.Abs(val - b)`. Formatting an int and parsing it back gives the same int for every value, so `type = cc` is exactly equivalent. The comment above that line says the parse returns the same value. Once the parse is gone that wording no longer describes the code, so I reword it to say the value is plotted as it stands. The one way that line can throw today is `Math.Abs` overflowing on `int.MinValue`, and that stays where it is.

Comments that describe the digit as read from text also become false, and I correct them. `DaXiaoWei` talks about "the last character of the sum's decimal text" and an example giving `'7'`. `HeWei` says "read from its decimal text". `ZhiHeWei` describes taking the digit as text. Each now says the digit is the remainder by 10. The worked examples keep their numbers, because the results are unchanged.

No caller-visible behaviour moves. `Start` and its switch are untouched, the constructor-and-`Start()` call used by the chart dispatcher still compiles, and every `SChartResultData` keeps the same `XLabel`, `YValue` and `YLabel`. `System` is already imported for `Math.Round` in `ZhuenZhi`, so `Math.Abs` needs no new using. `System.Linq` is still needed by the other methods, so it stays.

A test should run each affected method on a fixed list of `CLottDataItem`s and compare the output against the current implementation. Useful inputs are sums of 0, 9, 10, 45 and a two-digit value ending in each digit. A separate check should compare the digit expression with `int.Parse(x.ToString().Last().ToString())` directly for 0, 7, -17, 1000, `int.MaxValue` and `int.MinValue`. For `ZhiHeWei` the test should also assert that the string passed to `PrimeNumbers.Contains` is the same as before, for example "7" for sum 17.

@@ -210,10 +210,11 @@
             foreach (var item in sourceData)
             {
                 var value = item.LottNumb.Sum();
-                // Classifies by the last character of the sum's decimal text. Example: sum 17
-                // gives '7', which is not below 5, so the type is 1; sum 23 gives 3, so the type
-                // is 0.
-                type = int.Parse(value.ToString().Last().ToString()) < 5 ? 0 : 1;
+                // Classifies by the last decimal digit of the sum, taken as the remainder by 10
+                // instead of through its text; Math.Abs keeps a negative sum on the same digit its
+                // text would end with. Example: sum 17 gives 7, which is not below 5, so the type
+                // is 1; sum 23 gives 3, so the type is 0.
+                type = Math.Abs(value % 10) < 5 ? 0 : 1;
                 resultList.Add(new SChartResultData()
                 {
                     XLabel = item.LottIssue,
@@ -297,9 +298,10 @@
             foreach (var item in sourceData)
             {
                 var value = item.LottNumb.Sum();
-                // Takes the last digit of the sum as text so it can be tested against the same
-                // PrimeNumbers value used by ZhiHeDin. Example: sum 23 gives "3".
-                bb = value.ToString().Last().ToString();
+                // Takes the last digit of the sum as the remainder by 10 and only then turns that
+                // single digit into text, so it can be tested against the same PrimeNumbers value
+                // used by ZhiHeDin. Example: sum 23 gives "3".
+                bb = Math.Abs(value % 10).ToString();
                 type = zenleNo.Classs.SysClass_ObvonexData.TwSscObvonex.PrimeNumbers.Contains(bb) ? 0 : 1;
                 resultList.Add(new SChartResultData
                 {
@@ -315,14 +317,21 @@
         /// </summary>
         List<SChartResultData> HeWei(List<CLottDataItem> sourceData)
         {
-            // Plots the last digit of the sum, read from its decimal text. Example: 8+9+6 = 23
-            // gives 3.
-            return sourceData.Select(a => new { a, val = int.Parse(a.LottNumb.Sum().ToString().Last().ToString()) }).Select(a => new SChartResultData
-            {
-                XLabel = a.a.LottIssue,
-                YValue = a.val,
-                YLabel = a.val.ToString()
-            }).ToList();
+            // Plots the last digit of the sum, taken as the remainder by 10 instead of through its
+            // decimal text. Example: 8+9+6 = 23 gives 3.
+            var resultList = new List<SChartResultData>(sourceData.Count);
+            int type;
+            foreach (var item in sourceData)
+            {
+                type = Math.Abs(item.LottNumb.Sum() % 10);
+                resultList.Add(new SChartResultData
+                {
+                    XLabel = item.LottIssue,
+                    YValue = type,
+                    YLabel = type.ToString()
+                });
+            }
+            return resultList;
         }
         /// <summary>
         /// 和值
@@ -474,10 +483,9 @@
             foreach (var item in sourceData)
             {
                 var value = item.LottNumb.Sum();
-                var bb = value.ToString().Last();
-                // Takes the last digit of the sum, then the remainder for the chosen modulus.
-                // Example: sum 27 with "RuSi" gives 7 % 4 = 3.
-                type = int.Parse(bb.ToString()) % a;
+                // Takes the last digit of the sum as the remainder by 10, then the remainder for
+                // the chosen modulus. Example: sum 27 with "RuSi" gives 7 % 4 = 3.
+                type = Math.Abs(value % 10) % a;
                 resultList.Add(new SChartResultData
                 {
                     XLabel = item.LottIssue,
@@ -551,8 +559,8 @@
                         // Example [3, 5, 7]: 3*1 + 5*2 + 7*3 = 34, so the plotted value is 4.
                         val += item.LottNumb[i] * (i + 1);
                     }
-                    var value = val.ToString().Last();
-                    type = int.Parse(value.ToString());
+                    // The last digit is the remainder by 10, not read from the text of val.
+                    type = Math.Abs(val % 10);
                     resultList.Add(new SChartResultData
                     {
                         XLabel = item.LottIssue,
@@ -573,8 +581,8 @@
                         // so the plotted value is 6.
                         val += item.LottNumb[i] * ((n + 1) - (i + 1));
                     }
-                    var value = val.ToString().Last();
-                    type = int.Parse(value.ToString());
+                    // The last digit is the remainder by 10, not read from the text of val.
+                    type = Math.Abs(val % 10);
                     resultList.Add(new SChartResultData
                     {
                         XLabel = item.LottIssue,
@@ -600,8 +608,7 @@
                 val = item.LottNumb[0] + item.LottNumb[1];
                 b = item.LottNumb[1] + item.LottNumb[2];
                 var cc = val + b;
-                var aa = cc.ToString().Last();
-                type = int.Parse(aa.ToString());
+                type = Math.Abs(cc % 10);
                 resultList.Add(new SChartResultData
                 {
                     XLabel = item.LottIssue,
@@ -626,8 +633,8 @@
                 val = item.LottNumb[0] < item.LottNumb[1] ? (item.LottNumb[0] + (10 - item.LottNumb[1])) : item.LottNumb[0] - item.LottNumb[1];
                 b = item.LottNumb[1] < item.LottNumb[2] ? item.LottNumb[1] + (10 - item.LottNumb[2]) : item.LottNumb[1] - item.LottNumb[2];
                 var cc = Math.Abs(val - b);
-                // cc is already a non-negative int, so the parse returns the same value.
-                type = int.Parse(cc.ToString());
+                // cc is already a non-negative int, so it is plotted as it stands.
+                type = cc;
                 resultList.Add(new SChartResultData
                 {
                     XLabel = item.LottIssue,
